The dice gauge does not reliably move at the speed the player's pawns and dice earn. A dice entry missing from the tables throws away the pawns' reductions too. Reductions are read only once, when the button is first created. A total of 100% or more leaves the gauge stuck at 0. Each turn at either end also loses part of a frame, so the sweep slows as frames get longer.

Every reduction that can be found should count, worked out afresh whenever the button is enabled. The gauge should never drop below a tenth of its base speed, and sweep time should not depend on frame rate. Replays keep the base speed.

The gauge is the whole skill element of this button: Value sweeps between 0 and 1 while the player holds, and where it stands at release becomes the dice number. Two things decide how that feels, the speed that SetStatus produces and the way Update turns speed into movement. Both have faults, and they add up to the same complaint: the gauge does not move at the speed the player's pawns and dice are supposed to give it.

The first fault is the order of work in SetStatus. The pawn loop adds to gaugeSpeedStatus, then the dice block adds its own share, and only after that does the last line lower speed. The dice block has two early returns, one when dataBase is null and one when diceStatus is null. Either one leaves the method before the final line, so the pawns' contribution has been summed and is then ignored.

Numbers make that plain. Take two pawns with reductions of 10 and 5, a config ratio of 1, and a dice id with no table entry. The loop leaves gaugeSpeedStatus at 0.15, the dice block returns, and speed stays at 2.5, a sweep of 0.4 s. With the missing dice counted as zero, speed becomes 2.5 minus 0.375, which is 2.125, and the sweep takes about 0.47 s. The player gets what the pawns earn.

The second fault is that nothing bounds the sum. At a total of 1 the final line gives a speed of 0, and at 1.2 it gives -0.5. In Update the rising branch then clamps Value plus a zero or negative step to the range 0 to 1, so Value never leaves 0 and up never flips. The gauge is dead and every release gives the same result. Whether today's tables can reach such a total has to be checked against the data, but the code should not depend on table authors keeping every combination below 100%.

I want a cap on the reduction, not a check that falls back to the base speed. A fallback would turn the strongest set of reductions into none at all, which is the worst possible surprise. Capping at 0.9 leaves 0.25 per second, a sweep of 4 s, which is very slow but still a moving gauge. The cost is that totals above 0.9 and below 1 also become a little faster than they are now. I accept that, because a sweep longer than 4 s is hardly a timing game any more. I cap only the upper side, so a negative total, if the tables ever hold one, still speeds the gauge up as it does now.

The third fault is timing. Awake is the only place that calls SetStatus, and Unity runs Awake once per object. If the room player is not there at that moment, the null check returns and the button keeps 2.5 for as long as it lives. Likewise, if the pawn or dice information changes later, nothing picks it up. OnEnable is the natural place for this, since it runs directly after Awake the first time and again each time the button is brought back.

Running SetStatus more than once has a trap. The current final line subtracts from speed itself and the sum only ever grows, so a second call would stack the reduction. With a sum of 0.1, the first call gives 2.25; a second would push the sum to 0.2 and take a fifth off 2.25, giving 1.8. So the method has to start by putting speed back to the base and the sum back to 0. That also gives every early return a well-defined meaning, namely the base speed, including the replay return.

I considered calling it from Init, since OnEnable already goes through there. But OnDragOut uses Init as well, and sliding a finger off the button is no reason to search the tables again. I also put the call after Init in OnEnable, so the press state is reset first whatever happens in the lookups. Awake's edit-mode guard used to cover SetStatus too, so SetStatus needs the same guard of its own, and the comment in Awake must stop mentioning singletons.

The fourth fault sits in Update. Each frame Value moves by speed times deltaTime and is clamped at the ends, and whatever part of the step lies beyond the end is lost. With a speed of 2.25 and a frame of 1/30 s the step is 0.075. Thirteen frames bring Value to 0.975, and the fourteenth would be 1.05 but is clamped to 1. The sweep takes 14 frames, about 0.467 s, where the speed promises 0.444 s. At 1/60 s the step is 0.0375 and the sweep takes 27 frames, 0.45 s. The same pawns and dice therefore give a slower gauge on a slower device.

The base speed partly hides this, because 2.5 fits a whole number of steps into a sweep at both of those frame lengths, apart from float rounding. It is the reduced speeds that suffer, which are exactly the ones this work is about. Clamping also favours the ends: on every pass where a step overshoots, one frame shows exactly 0 or 1.

The cure is to stop treating the direction as state. I keep the distance travelled since the press began, wrap it at 2, which is one full trip up and down, and fold it into 0 to 1 with Mathf.PingPong. In the example the fourteenth frame has travelled 1.05, so Value is 0.95 and already falling, and the fifteenth gives 0.875. Reflecting the overshoot by hand in both branches would also work for small steps, but a long stall could overshoot by more than a whole sweep and would need a loop. Repeat handles that directly: a one-second frame at 2.5 travels 2.5, wraps to 0.5, and Value is 0.5. The up flag has no purpose after that, and Init clears the distance instead, which again means 0 and rising.

For the structure, I split the sums into one method for the pawns, one for a single character and one for the dice, each returning a fraction and returning 0 when a table entry is missing. The existing flow goes wrong because one long method uses return to mean that this part adds nothing. With separate methods that meaning is finally correct. The lookups and the formula stay the same, and the loop can stop at MAX_PAWN_COUNT, since later entries add nothing anyway.

Callers need no change. The panel goes on using Show, Hide and ShowLucky, and the match and tutorial tests drive OnPress with true and then false. Value stays public with the same range. A test that holds across a turn and expects an exact Value would see a different one, so any such expectation should be checked.

Tests should pin down these points: pawns of 10 and 5 with a missing dice entry give 2.125; a total of 1.2 gives 0.25 and a gauge that moves; enabling the button twice with the same data gives the same speed; a replay gives 2.5; and a player who is missing at first and present at the next enable gets the reduction. For the sweep, the strongest check is to advance the same total time in frames of different lengths and expect the same Value within float tolerance, including a span that crosses both ends.

@@ -2,8 +2,9 @@
  * Drives the hold-and-release dice button. While the button is held, Update sweeps Value back and
  * forth between 0 and 1 at speed units per second and mirrors it on the progress bar. Releasing
  * sets Pressed, and the next Update turns Value into a dice number for ReqDiceNumber, or advances
- * the scene state in the tutorial. Awake lowers speed once, from table reductions of the index-0
- * player's pawns and dice. OnEnable and drag-out call Init to reset the press state. Show sets the
+ * the scene state in the tutorial. OnEnable works speed out afresh from the base speed and the table
+ * reductions of the index-0 player's pawns and dice, never below a tenth of the base speed. OnEnable
+ * and drag-out call Init to reset the press state. Show sets the
  * buff or debuff effects, or hands the roll to an auto player. pressedCount lets only one release
  * through until Init clears it.
  */
@@ -42,11 +43,28 @@
 
         private eBtnState btnState = eBtnState.None;
         /// <summary>
-        /// Base gauge speed: at 2.5 per second a sweep from 0 to 1 takes 0.4 s before SetStatus
-        /// reduces it.
-        /// </summary>
-        private float speed = 2.5f;
-        private bool up = true;
+        /// Gauge speed before any reduction: at 2.5 per second a sweep from 0 to 1 takes 0.4 s.
+        /// </summary>
+        private const float BASE_GAUGE_SPEED = 2.5f;
+        /// <summary>
+        /// Largest total reduction SetStatus applies. 0.9 leaves a tenth of the base speed, so a
+        /// sweep from 0 to 1 never takes longer than 4 s.
+        /// </summary>
+        private const float MAX_GAUGE_SPEED_REDUCTION = 0.9f;
+        /// <summary>
+        /// Distance of one full trip of the gauge, from 0 up to 1 and back to 0.
+        /// </summary>
+        private const float GAUGE_ROUND_TRIP = 2f;
+
+        /// <summary>
+        /// Current gauge speed in units per second, set by SetStatus.
+        /// </summary>
+        private float speed = BASE_GAUGE_SPEED;
+        /// <summary>
+        /// Distance the gauge has travelled in the current round trip. Below 1 the gauge is rising,
+        /// from 1 on it is falling.
+        /// </summary>
+        private float gaugeTravel = 0f;
         private int pressedCount = 0;
 
         private int[] gaugeValue = new int[] { 1, 2, 3, 22, 4, 5, 0 };
@@ -54,7 +72,9 @@
         public Animation aniLucky;
 
         /// <summary>
-        /// Sum of fractional speed reductions built by SetStatus, where 0.2 means 20% slower.
+        /// Sum of fractional speed reductions built by SetStatus, where 0.2 means 20% slower. Each
+        /// SetStatus call rebuilds it from 0. It holds the full sum, before
+        /// MAX_GAUGE_SPEED_REDUCTION limits what is applied.
         /// </summary>
         private float gaugeSpeedStatus;
 
@@ -64,16 +84,27 @@
 
         private void Awake()
         {
-            // In edit mode this returns before reaching labelLucky or any game singleton.
+            // In edit mode this returns before reaching labelLucky.
             if (!Application.isPlaying)
                 return;
 
             aniLucky = labelLucky.GetComponent<Animation>();
-            SetStatus();
-        }
-
+        }
+
+        /// <summary>
+        /// Works out the gauge speed from the reductions of the player's pawns and dice. It always
+        /// starts from the base speed, so repeated calls do not stack, and every early return
+        /// leaves the base speed in place.
+        /// </summary>
         private void SetStatus()
         {
+            speed = BASE_GAUGE_SPEED;
+            gaugeSpeedStatus = 0f;
+
+            // In edit mode this returns before reaching any game singleton.
+            if (!Application.isPlaying)
+                return;
+
             // Replays keep the base speed.
             if (MonoSingleton<AppMgr>.Instance.ReplayMode)
                 return;
@@ -88,56 +119,85 @@
                 return;
 
             //펜상태
-            for (int i = 0; i < myRoomPlayer.pawnInfos.Length; ++i)
+            gaugeSpeedStatus += GetPawnSpeedReduction(myRoomPlayer, diceGaugeRatio);
+
+            //다이스 스테이터스
+            gaugeSpeedStatus += GetDiceSpeedReduction(myRoomPlayer, diceGaugeRatio);
+
+            //gaugeSpeedStatus 여기 증감
+            // Without the cap, a sum of 1 or more would stop the gauge at 0 for good.
+            speed -= (speed * Mathf.Min(gaugeSpeedStatus, MAX_GAUGE_SPEED_REDUCTION));
+        }
+
+        /// <summary>
+        /// Adds up the fractional speed reductions of the player's pawns.
+        /// </summary>
+        private float GetPawnSpeedReduction(RoomPlayer roomPlayer, ConfigTable.Status.Param diceGaugeRatio)
+        {
+            float reduction = 0f;
+
+            for (int i = 0; i < roomPlayer.pawnInfos.Length; ++i)
             {
                 // Pawn entries beyond MAX_PAWN_COUNT add nothing.
                 if (i >= Constants.MAX_PAWN_COUNT)
-                    continue;
-
-                int charId = myRoomPlayer.pawnInfos[i].id;
-                int level = myRoomPlayer.pawnInfos[i].level;
-
-                CharacterTable.Base.Param charBaseParam
-                    = MonoSingleton<GameMgr>.Instance.GameTableData.CharData.FindBase(charId);
-                if (charBaseParam == null)
-                    continue;
-
-                CharacterTable.CharacterStatus.Param charStatusParam
-                    = MonoSingleton<GameMgr>.Instance.GameTableData.CharData.FindCharacterStatus((x) =>
-                    x.StatusIndex == charBaseParam.StatusIndex && x.Level == level);
-
-                if (charStatusParam == null)
-                    continue;
-                // Each pawn adds its reduction times the config ratio, divided by 100: reduction
-                // 10 with ratio 1 adds 0.1.
-                gaugeSpeedStatus += (charStatusParam.DiceGaugeSpeedReduction * diceGaugeRatio.Value) / 100f;
-            }
-
-            //다이스 스테이터스
-            {
-                DiceTable.Base.Param dataBase
-                = MonoSingleton<GameMgr>.Instance.GameTableData.DiceData.FindBase(myRoomPlayer.diceInfo.id);
-                // A missing dice entry returns before the final step, so speed stays at 2.5 even
-                // if the pawns added reductions.
-                if (dataBase == null)
-                    return;
-
-                DiceTable.DiceStatus.Param diceStatus
+                    break;
+
+                int charId = roomPlayer.pawnInfos[i].id;
+                int level = roomPlayer.pawnInfos[i].level;
+
+                reduction += GetCharacterSpeedReduction(charId, level, diceGaugeRatio);
+            }
+
+            return reduction;
+        }
+
+        /// <summary>
+        /// Fractional speed reduction of one character at the given level, or 0 if the tables have
+        /// no entry for it.
+        /// </summary>
+        private float GetCharacterSpeedReduction(int charId, int level, ConfigTable.Status.Param diceGaugeRatio)
+        {
+            CharacterTable.Base.Param charBaseParam
+                = MonoSingleton<GameMgr>.Instance.GameTableData.CharData.FindBase(charId);
+            if (charBaseParam == null)
+                return 0f;
+
+            CharacterTable.CharacterStatus.Param charStatusParam
+                = MonoSingleton<GameMgr>.Instance.GameTableData.CharData.FindCharacterStatus((x) =>
+                x.StatusIndex == charBaseParam.StatusIndex && x.Level == level);
+            if (charStatusParam == null)
+                return 0f;
+
+            // The table reduction times the config ratio, divided by 100: reduction 10 with ratio 1
+            // gives 0.1.
+            return (charStatusParam.DiceGaugeSpeedReduction * diceGaugeRatio.Value) / 100f;
+        }
+
+        /// <summary>
+        /// Fractional speed reduction of the player's dice, or 0 if the tables have no entry for
+        /// it. A missing dice entry leaves the pawns' reductions in force.
+        /// </summary>
+        private float GetDiceSpeedReduction(RoomPlayer roomPlayer, ConfigTable.Status.Param diceGaugeRatio)
+        {
+            DiceTable.Base.Param dataBase
+                = MonoSingleton<GameMgr>.Instance.GameTableData.DiceData.FindBase(roomPlayer.diceInfo.id);
+            if (dataBase == null)
+                return 0f;
+
+            DiceTable.DiceStatus.Param diceStatus
                 = MonoSingleton<GameMgr>.Instance.GameTableData.DiceData.FindDiceStatus((x) =>
-                x.StatusIndex == dataBase.Status && x.Level == myRoomPlayer.diceInfo.level);
-
-                if (diceStatus == null)
-                    return;
-                gaugeSpeedStatus += (diceStatus.DiceGaugeSpeedReduction * diceGaugeRatio.Value) / 100f;
-            }
-            //gaugeSpeedStatus 여기 증감
-            speed -= (speed * (gaugeSpeedStatus));
+                x.StatusIndex == dataBase.Status && x.Level == roomPlayer.diceInfo.level);
+            if (diceStatus == null)
+                return 0f;
+
+            return (diceStatus.DiceGaugeSpeedReduction * diceGaugeRatio.Value) / 100f;
         }
 
         /// <summary>
         /// Resets the press cycle: the gauge goes back to 0 and rising, the press counter is
         /// cleared, the lucky label is hidden and the button art is restored. OnEnable and
-        /// OnDragOut both use it.
+        /// OnDragOut both use it. The gauge speed is left alone, since only OnEnable works that out
+        /// again.
         /// </summary>
         void Init()
         {
@@ -147,7 +207,8 @@
             progressBar.value = 0f;
 
 
-            up = true;
+            // No distance travelled means the gauge stands at 0 and rises next.
+            gaugeTravel = 0f;
             EndLucky = false;
             pressedCount = 0;
             labelLucky.gameObject.SetActive(false);
@@ -166,6 +227,9 @@
         {
             base.OnEnable();
             Init();
+            // Read again on every enable, so player data that arrives or changes after Awake still
+            // counts.
+            SetStatus();
         }
 
         /// <summary>
@@ -311,20 +375,12 @@
             }
             else if (btnState == eBtnState.Pressing)
             {
-                if (up)
-                {
-                    // The gauge bounces: at speed 2.5 and deltaTime 0.02, Value climbs 0.05 per
-                    // frame until it clamps at 1, then falls back toward 0.
-                    Value = Mathf.Clamp(Value + (speed * Time.deltaTime), 0f, 1f);
-                    if (Value >= 1f)
-                        up = false;
-                }
-                else
-                {
-                    Value = Mathf.Clamp(Value - (speed * Time.deltaTime), 0f, 1f);
-                    if (Value <= 0f)
-                        up = true;
-                }
+                // The gauge bounces: the distance travelled wraps after one round trip, and PingPong
+                // folds it into 0 to 1. A step past an end carries over into the way back, so a
+                // travel of 1.05 gives Value 0.95, and the sweep time does not depend on the frame
+                // rate.
+                gaugeTravel = Mathf.Repeat(gaugeTravel + (speed * Time.deltaTime), GAUGE_ROUND_TRIP);
+                Value = Mathf.PingPong(gaugeTravel, 1f);
 
                 progressBar.value = Value;
             }
